Pressing on a web view becomes a drag only after the cursor has moved more than 64 browser pixels, and that distance is fixed. Shorter drags, such as nudging a slider or selecting a few characters, cannot be made at all, however long the press is held. Please let users configure the distance as `Config.SpatialBrowser.DragThreshold`, and optionally let a press held long enough become a drag without covering that distance, as `Config.SpatialBrowser.DragHoldTime` in seconds. With neither setting touched, presses and drags must behave exactly as they do today.

A primary press sets `dragState` to 1 and stores the press position in `downPos`. On each later frame `Update` measures how far the cursor has come from there, and only when the squared distance exceeds the square of `dragPixelThreshold` does it set `dragState` to 2 and call `BeginDrag`. The threshold is a constant 64, so the comparison is always against 4096. Nothing else in that branch can start a drag.

That is a sensible guard against a shaky pointer, and the pointer here can be shaky: a web page is a target for the hand's pointer ray, so small wobble during a click is normal. The cost is that any intended drag of 64 pixels or less never happens. The page does get `PointerMove` each frame, but never a `BeginDrag`, and holding the button longer changes nothing because time plays no part in the decision.

Take a press at (100, 100) with the cursor moved to (130, 100). The squared distance is 900, which is below 4096, so `dragState` stays at 1 for as long as the cursor rests there. With the cursor at (150, 150) the squared distance is 5000 and the drag begins. The first case is the one a user with a small slider runs into, and today they have no way to change it.

The first half of the answer is to make the distance a setting. `Update` already takes its scroll rate from `configBrowserScrollRate.Value`, so a float registered through `Config.RegisterFloat` under the same `Config.SpatialBrowser` prefix fits how this class is tuned. I keep 64 as the default. With the setting at 20, the (130, 100) example compares 400 against 900 and starts dragging on the first frame that sees that position.

Lowering the distance is not enough on its own, because it trades short drags against steady clicks. Someone with an unsteady hand needs the large distance for clicking and still wants a short drag now and then. Time separates those two intentions well: a click is brief, while a deliberate hold is not. So the second half is a hold time. Once the press has lasted that long, it becomes a drag at whatever position the cursor has reached. With the distance left at 64 and a hold time of 0.4, the (130, 100) press begins its drag on the first frame at least 0.4 seconds after the button went down.

I considered requiring some small movement after the hold as well. That would bring in a second distance to explain and tune, and with a hand-held pointer there is nearly always some movement anyway, so it would buy little. The consequence is that a motionless long press also becomes a drag when the hold time is on. That is a real difference for pages that react to long presses, which is why the hold time defaults to 0 and 0 means off. I say so in the setting's description so that nobody has to find it out by trial.

The off case needs an explicit test. If I only compared elapsed time with the hold time, a value of 0 would be satisfied immediately and every press would turn into a drag. The condition therefore requires the hold time to be greater than zero before it looks at the clock. The distance test keeps its strict comparison, so at the default a cursor exactly 64 pixels away still does not drag. A distance of 0 means any movement starts a drag, and an infinite distance leaves only the hold to start one.

The hold needs a start time, so the button-down handler records `Time.time` next to `downPos`, and each new press overwrites it. The decision now has two parts, so I move it into a small method, `ShouldBeginDrag`, which `Update` asks only while `dragState` is 1. The order inside `Update` does not change: scroll, then pointer move, then the drag decision. `BeginDrag` still receives the current position and not the press position, whichever test fired.

Both settings are static, so they apply to every browser in the workspace alike, which suits a preference that belongs to the user's hand and not to one page. The values are read on each check and not copied at press time. Whether a change made while the program runs takes effect at once probably depends on how `Config` refreshes its values. Several comments also need attention: the one that quotes 4096 as fixed, the description of state 1 as being within the drag threshold, and the one on the button-down handler.

A test should pin down the defaults first: 5000 squared pixels begins a drag, 900 does not, and neither does a long motionless press. With a hold time of 0.4, the 900 case should stay undragged just before that time and call `BeginDrag` exactly once after it, at the cursor's current position. A second press shortly after a long one should start its own count from zero. Finally, a distance of 20 with the hold off should begin the 900 case without any waiting.

@@ -19,9 +19,19 @@
 		IVirtualScreen {
 		/// <summary>
 		/// Screen-pixel distance the cursor must travel after a primary press before the press
-		/// becomes a drag. Update compares it squared: 64 * 64 = 4096.
-		/// </summary>
-		const float dragPixelThreshold = 64.0f;
+		/// becomes a drag. It may be anything from zero up and defaults to 64. ShouldBeginDrag
+		/// compares it squared, so the default gives 64 * 64 = 4096.
+		/// </summary>
+		private static ConfigFloat configBrowserDragThreshold = Config.RegisterFloat("Config.SpatialBrowser.DragThreshold", 64.0f,
+			0.0f, float.PositiveInfinity,
+			"Distance the cursor must move during a press before it becomes a drag (browser pixels)");
+		/// <summary>
+		/// Seconds a primary press must last before it becomes a drag even though the cursor is
+		/// still within the drag threshold. It defaults to 0, which turns the hold off.
+		/// </summary>
+		private static ConfigFloat configBrowserDragHoldTime = Config.RegisterFloat("Config.SpatialBrowser.DragHoldTime", 0.0f,
+			0.0f, float.PositiveInfinity,
+			"Time a press must be held before it becomes a drag without moving the full distance (seconds, 0 to disable)");
 		/// <summary>
 		/// Multiplied by the cursor's ScrollRate and Time.deltaTime in Update. It may be anything
 		/// from zero up and defaults to 6.
@@ -105,8 +115,12 @@
 
 		private Vector2 downPos;
 		/// <summary>
-		/// 0 means no primary press, 1 means pressed but within the drag threshold, and 2 means a
-		/// drag has begun and Drag is sent every frame.
+		/// Time.time of the latest primary press, used to measure how long it has been held.
+		/// </summary>
+		private float downTime;
+		/// <summary>
+		/// 0 means no primary press, 1 means pressed but neither moved nor held enough to drag, and
+		/// 2 means a drag has begun and Drag is sent every frame.
 		/// </summary>
 		private int dragState = 0;
 
@@ -321,14 +335,15 @@
 		}
 
 		/// <summary>
-		/// Only button 0 is handled. The press position is stored so Update can measure the drag
-		/// distance.
+		/// Only button 0 is handled. The press position and time are stored so ShouldBeginDrag can
+		/// measure the drag distance and the hold.
 		/// </summary>
 		private void IVirtualScreenCursor_OnButtonDown(int button) {
 			if (button == 0) {
 				this.dragState = 1;
 				var pos = cursor.GetPosition(WorldToScreenMatrix);
 				downPos = pos;
+				downTime = Time.time;
 				this.browser.PointerDown(pos);
 			}
 		}
@@ -345,18 +360,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current primary press should become a drag: either the cursor is further
+		/// than the configured distance from the press position, or the press has lasted for the
+		/// configured hold time. A hold time of zero leaves only the distance test.
+		/// </summary>
+		private bool ShouldBeginDrag(Vector2 pos) {
+			float threshold = configBrowserDragThreshold.Value;
+			if (threshold * threshold < (pos - downPos).sqrMagnitude) return true;
+
+			float holdTime = configBrowserDragHoldTime.Value;
+			return holdTime > 0.0f && Time.time - downTime >= holdTime;
+		}
+
 		// Dispatch any UI events (outside the event system)
 
 		void Update() {
 			// Scroll and move are sent on every frame while a cursor is attached. For example, a
 			// press at (100, 100) with the cursor now at (150, 150) has a squared distance of
-			// 5000, which exceeds 4096 and starts the drag.
+			// 5000, which exceeds the default 4096 and starts the drag. At (130, 100) it is only
+			// 900, so by default no drag starts; with a hold time set, one starts once the press
+			// has lasted that long.
 			if (this.cursor != null) {
 				Vector2 pos = cursor.GetPosition(WorldToScreenMatrix);
 				this.browser.Scroll(configBrowserScrollRate.Value * cursor.ScrollRate * Time.deltaTime, pos);
 				this.browser.PointerMove(pos);
 				if (this.dragState == 1) {
-					if (dragPixelThreshold * dragPixelThreshold < (pos - downPos).sqrMagnitude) {
+					if (ShouldBeginDrag(pos)) {
 						this.dragState = 2;
 						this.browser.BeginDrag(pos);
 					}
